A calculation channel whose formula uses the channel itself as an input can be configured without any warning. Check configuration says nothing about it, and the DataLog export writes a normal `calc` element for it. The device then gets a formula that depends on its own result, which cannot be evaluated sensibly. Such a channel should be flagged as a configuration error. Exporting it should fail with a clear message naming the channel and its formula, instead of silently producing a broken configuration. Formula channels that do not refer to themselves must behave exactly as today.

A calculation channel gets its inputs from the formula held by `FormulaHandler`. The class already has a way to ask whether a given node takes part in that formula. `BuildCrossReference` calls `FormulaHandler.IsNodeIncluded(sourceNode)` and, if it is true, records a cross-reference entry carrying the `term` parameter. Nothing in the class asks that question about the channel's own node, `MalNode`. A formula that reads the very channel it defines is therefore treated like any other formula.

Two paths carry that gap through. `CheckConfiguration` returns `ConfigurationState.Ok | base.CheckConfiguration() | CheckFormula()`, so the result depends only on the base class and the general formula check. `DoExport` only tests `CanExport()` and then writes the `calc` element with name, namespace, description, unit, special task, formula parameters, persistence, decimal places, signal number and compu method. It never considers what the formula refers to. Whether `CheckFormula` or `ValidateFormula` already rejects self-references still has to be checked. Nothing in this class does it, and the cross-reference code suggests that inclusion of a node in the formula is the right, already available test.

I want one piece of logic answering "does this formula use its own channel". Both the configuration check and the export should rely on it. I will add a public read-only property, `IsSelfReferencing`, which returns `FormulaHandler.IsNodeIncluded(MalNode)`. A property fits because the answer is a plain fact about the current formula, like `NamespacePath`. Making it public also lets the import/export script code, which already branches on `sig is FormulaPacket`, ask the same question later if it needs to. No existing member changes its name or signature, so those type checks keep compiling and behaving as before.

For check configuration I will add a small private method, `CheckSelfReference`. It returns `ConfigurationState.Error` when the property is true and `ConfigurationState.Ok` otherwise, and I OR it into the existing expression. The states are combined with `|` already, so adding one more term is the natural way to extend the result. If `CheckFormula` happens to flag the same situation, the extra flag just merges into the same error state and nothing gets worse. For a channel whose formula does not mention itself, the new term is `Ok`, and the overall result is exactly what it is now.

For the export I considered writing the element anyway and leaving it to the device. I also considered dropping the channel silently through the same path as `CanExport()`. Neither is good. Silently skipping the channel hides the mistake and leaves dangling references to it in other formulas. Writing it produces a configuration that cannot work. The method's own comment says it returns an empty string and returns the error if one occurs. That contract is meant for this case, so I will return an error text.

The order inside `DoExport` matters. The check has to come after `CanExport()`, because a channel that is not exported anyway should not raise an error during export. It also has to come before `iw.WriteOpenTag("calc")`. Returning after the open tag would leave a half-written element in the writer without its closing tag. Placing the test right after the `CanExport()` guard means nothing has been written for this channel when the error is returned.

The message has to let the user find the channel without opening the cross-reference view. I will build it with `string.Format` from `MalNode.Name` and the `term` parameter, read the same way `BuildCrossReference` reads it, as `(string)MalNode.GetParameter("term")`. Naming both the channel and its formula makes the cause obvious. The text is a plain literal; I am not adding a new resource entry, so nothing outside the class has to change.

Take a channel named `Sum` whose term adds another signal to `Sum` itself. Today check configuration reports whatever the base class and `CheckFormula` report, and `DoExport` writes a `calc` element with `name` set to `Sum` and the formula parameters. With the new lines, `CheckConfiguration` includes `ConfigurationState.Error`. `DoExport` writes nothing for this channel and returns "Calculation channel 'Sum' uses itself in its formula '…' and cannot be exported.", with the term in place of the dots.

Now take a channel named `Avg` whose term only uses other signals. `IsNodeIncluded(MalNode)` is false, `CheckSelfReference` yields `Ok`, and `DoExport` passes the new test. It then writes exactly the same sequence of parameters as now and returns an empty string. The export of correct configurations is unchanged.

There are a few edge cases. A channel with an empty term includes no node, so it is not flagged here and stays the business of `CheckFormula`. A copied channel whose formula still names the original channel is not self-referencing and passes, which is correct. A channel that is excluded through `CanExport()` returns an empty string before the new test, so it never produces the error during export, although check configuration will still show the error state. `BuildCrossReference` stays as it is. When the source node is the channel itself, the cross-reference list will show it among its own users, which is accurate and helps the user find the problem.

The constructor-like hooks, `InitAfterUserCreate`, `InitAfterLoad` and `CleanupBeforeUserDelete`, need no change. The new property reads the current formula on every access and keeps no state, so event registration and formula validation after load are unaffected. `NamespacePath`, `SupportsTimeout` and the exported parameter names and order stay as they are, so no stored or device-side format changes.

A test should pin down three things. First, a calculation channel whose formula references its own node makes `IsSelfReferencing` true and gives a `CheckConfiguration` result containing the error state. Second, `DoExport` on such a channel returns a non-empty message containing the channel name and writes no `calc` tag to the writer. Third, a channel with a formula over other signals gives the same configuration state and the same exported output as before, and `DoExport` returns an empty string.

@@ -31,6 +31,18 @@
                     return "'CALC'";
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the formula of this calculation channel uses the channel itself as an input.
+        /// Such a formula cannot be evaluated because the channel would depend on its own result.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get
+            {
+                return FormulaHandler.IsNodeIncluded(MalNode);
             }
         }
 
@@ -86,7 +98,19 @@
         /// <returns>Configuration state of the this object</returns>
         public override ConfigurationState CheckConfiguration()
         {
-            return ConfigurationState.Ok | base.CheckConfiguration() | CheckFormula();
+            return ConfigurationState.Ok | base.CheckConfiguration() | CheckFormula() | CheckSelfReference();
+        }
+
+        /// <summary>
+        /// Checks that the formula does not use this calculation channel itself as an input.
+        /// </summary>
+        /// <returns>Error state if the formula references this channel, otherwise Ok</returns>
+        private ConfigurationState CheckSelfReference()
+        {
+            if (IsSelfReferencing)
+                return ConfigurationState.Error;
+
+            return ConfigurationState.Ok;
         }
 
         /// <summary>
@@ -98,6 +122,9 @@
         {
             if (!CanExport())
                 return string.Empty;
+
+            if (IsSelfReferencing)
+                return string.Format("Calculation channel '{0}' uses itself in its formula '{1}' and cannot be exported.", MalNode.Name, (string)MalNode.GetParameter("term"));
 
             iw.WriteOpenTag("calc");
             iw.WriteParameter("name", MalNode.Name);
